When the merged file is written, a sheet block that has no 523 record of its own still writes its 85 and 215 positions into the 523 record of an earlier block. A 523 record with too few slots also lets a 215 position overwrite the record after it. Each block should fill only its own 523 record, within that record's bounds, because otherwise the output is silently corrupted.

WriteRecords remembers the output position of the latest 523 record in indexPosition. Each type 85 record then stores its own position 16 bytes into that record, and each 215 record stores its position at 16 plus 4 times blockCount. The only guard is indexPosition != 0L. When a new block starts, blockCount goes back to 0 but indexPosition keeps its value. The variable is declared at the top of WriteRecords, so a stale value can also carry over from one source file to the next.

This causes two faults. Suppose one block has its 523 record at output position 1000, and the next block has no 523 record but has a type 85 record at 5000. The present code seeks to 1016 and writes 5000 there, which destroys a correct value in the earlier block. The second fault needs only one block. If the 523 record at 1000 is 20 bytes long including its header, it ends at 1020 and has no room for any 215 position. The first 215 record still makes blockCount 1, so four bytes are written at 1020, over the header of whatever record follows.

Setting indexPosition to 0 at each block start would cure the first fault but not the second. I prefer to keep the end of the 523 record as well, in indexEnd, taken from output.Position right after CopyRecord. Setting indexEnd to 0 at each block start then covers both cases with one comparison, because no slot can end at or before position 0. The old check against 0 is no longer needed, and a leftover indexPosition does no harm. The 85 and 215 cases repeat the same seek, write and seek back, so I move that into PatchIndexSlot, where the bound is tested once.

In the first example the slot at 1016 would end at 1020, which is greater than an indexEnd of 0, so nothing is written. In the second, the slot at 1020 would end at 1024, beyond 1020, so it is skipped too. If the 523 record is 24 bytes long, its end is 1024 and the first 215 position is still written at 1020. The type 85 slot ends exactly 20 bytes into the record, so the shortest record in these examples still receives it. The 85 and 215 records are copied to the output in every case. I skip a slot that does not fit instead of throwing, because the record itself is still usable and the merge succeeds on such input today.

A test should merge a source whose sheet has a 523 record with one whose sheet lacks it, and check that the first sheet's slots keep pointing at its own records. A second test should use a 523 record with fewer slots than 215 records and check that the following record is byte for byte intact. An ordinary source should produce the same slot values as before. The comment in the 523 case also has to change, since it describes 0 as meaning that no such record has been seen yet.

@@ -391,6 +391,23 @@
 	}
 
 	/// <summary>
+	/// Writes the current output position into the 4-byte slot at slotPosition and then returns to
+	/// the current position. indexEnd is the output position just after the current block's 523
+	/// record, or 0 when the block has none; a slot that does not end by then is left alone.
+	/// </summary>
+	private static void PatchIndexSlot(Stream output, long slotPosition, long indexEnd)
+	{
+		if (slotPosition + 4 > indexEnd)
+		{
+			return;
+		}
+		long position = output.Position;
+		output.Seek(slotPosition, SeekOrigin.Begin);
+		output.Write(BitConverter.GetBytes((uint)position), 0, 4);
+		output.Seek(position, SeekOrigin.Begin);
+	}
+
+	/// <summary>
 	/// sheetIndex runs across all files and is never reset, so the first top-level block of the
 	/// second file fills the slot after the last block of the first file.
 	/// </summary>
@@ -399,6 +416,7 @@
 		Stream input = null;
 		int sheetIndex = 0;
 		long indexPosition = 0L;
+		long indexEnd = 0L;
 		int blockCount = 0;
 		long position = 0L;
 		for (int i = 0; i < files.Length; i++)
@@ -438,36 +456,27 @@
 						output.Write(BitConverter.GetBytes((uint)position), 0, 4);
 						output.Seek(position, SeekOrigin.Begin);
 						blockCount = 0;
+						// A block without its own 523 record must not patch an earlier block's.
+						indexEnd = 0L;
 					}
 					depth++;
 					CopyRecord(input, output);
 					continue;
 				case 523:
-					// Output position of the latest 523 record; 0 means none has been seen yet.
-					// The type 85 position goes at byte 16 of that record, then each 215 record
-					// takes the next 4 bytes (20, 24, and so on).
+					// Output start and end of this block's 523 record. The type 85 position goes
+					// at byte 16 of that record, then each 215 record takes the next 4 bytes (20,
+					// 24, and so on) as long as they lie inside the record.
 					indexPosition = output.Position;
 					CopyRecord(input, output);
+					indexEnd = output.Position;
 					continue;
 				case 85:
-					if (indexPosition != 0L)
-					{
-						position = output.Position;
-						output.Seek(indexPosition + 16, SeekOrigin.Begin);
-						output.Write(BitConverter.GetBytes((uint)position), 0, 4);
-						output.Seek(position, SeekOrigin.Begin);
-					}
+					PatchIndexSlot(output, indexPosition + 16, indexEnd);
 					CopyRecord(input, output);
 					continue;
 				case 215:
 					blockCount++;
-					if (indexPosition != 0L)
-					{
-						position = output.Position;
-						output.Seek(indexPosition + 16 + 4 * blockCount, SeekOrigin.Begin);
-						output.Write(BitConverter.GetBytes((uint)position), 0, 4);
-						output.Seek(position, SeekOrigin.Begin);
-					}
+					PatchIndexSlot(output, indexPosition + 16 + 4 * blockCount, indexEnd);
 					CopyRecord(input, output);
 					continue;
 				case 520:
